The profile screen gives no sign of whether the nickname in the field can be saved. A blank or unchanged name leaves the save button looking usable while pressing it does nothing, a repeated press before the server answers sends the same name again, and an accepted name keeps any stray spaces on screen. The button should be usable only when there is a new name to send, a name still awaiting its answer should not be sent twice, and the field should show the accepted name without overwriting newer typing. Reopening the screen should allow another try.

SaveName already has a clear idea of what is worth sending. It trims the field and returns quietly if the result is empty or equals the session player's PlayerName. That rule lives only inside the click, though, so the player learns nothing from it. The button looks the same over a blank field as over a fresh name, and a press that sends nothing cannot be told apart from a press that is broken.

The rule also has a hole in time. PlayerName is assigned only inside the validate callback, so between sending and acceptance the comparison still uses the old name. Say the player is Bob and types Ann. The first press compares "Ann" with "Bob" and sends. A second press before the answer makes the same comparison, gets the same result and sends again, and each validated answer then also calls OnSetPlayerName on the quest manager. The connecting overlay probably absorbs most second taps, but SaveName is public and should not lean on an overlay for its own correctness.

The third gap is after success. If the field holds "  Ann ", the server is sent "Ann" and PlayerName becomes "Ann", but nothing in the callback touches the field, so it keeps the spaces until the screen is next opened. What is on screen and what is stored differ in a way that the player cannot explain.

All three come from the same cause: the screen has no notion of where the name stands between typed, sent and stored. I want one small piece of state, pendingName, holding the last name sent and not yet accepted, and one question, CanSave, answered the same way for the button and for SaveName. A name is worth sending when it is not empty, is not the pending one and is not the stored one. Because the button asks exactly what SaveName asks, the two cannot drift apart.

For keeping the button current I choose to ask each frame in Update, instead of subscribing to the input field's change event. The activation controller is already updated there, so it fits the way this screen works. There is also a practical reason: the code that builds the settings screens adds this component first and assigns nameInput and saveNameButton afterwards, so a subscription made in Awake could find no field to listen to. Asking each frame always uses whatever is assigned by then, and it also notices a change in the stored name, which no text event would report. The cost is a trim and a couple of string comparisons while the screen is open.

That check must not run while the screen is closed. It reads the session's player, and before a session is ready there may well be none. Entering Active already reads that player, so limiting the check to STATE_ACTIVE asks for nothing earlier than today. I also refresh the button directly on entry, so it is right from the moment the fields are filled and does not wait for the next Update. With Bob stored, the field opens on "Bob" and the button is disabled; with no name stored, the field is empty and the button is disabled too.

Blocking every save while an answer is outstanding would be simpler to state, but it is harsher than needed. If an answer never arrives, the player would be stuck even after choosing another name. Blocking only the same name keeps the useful half: Ann is not sent twice, while a correction to Anna goes out straight away. Should Ann be accepted after Anna has been sent, the callback must not forget Anna, so pendingName is cleared only if it equals the name just accepted. Entering Active clears it as well, which gives a way to retry the very same name if its first request went nowhere.

On acceptance the stored name goes back into the field, but only if the trimmed text still equals the accepted name. With "  Ann " in the field the result is "Ann" and a disabled button. If the player has typed "Anna" meanwhile, the text stays as it is, and the button is enabled because "Anna" is neither pending nor stored. Writing the name back unconditionally would be shorter, yet it would throw away typing, which is worse than leaving a space.

Order matters around the send. pendingName has to be set before SendImmediate, because I should not assume that the callback can never run during that call; set afterwards, it could mark an already accepted name as waiting. In the callback, PlayerName is assigned before the form is brought up to date, since both the field and the button read it. The overlay pop, the quest notification and the returned true keep their places.

The screen can also be gone by the time an answer comes. The helpers therefore test the field and the button against null, which for Unity objects also covers destroyed ones, and the name is still stored in the session. The explicit null return at the top of SaveName becomes unnecessary, because a missing field reads as an empty name and an empty name is never sent. The empty test comes first in CanSave, so the player is not consulted in that case, just as now.

One thing still has to be checked. The field and button given to this screen belong to an EnterYourName component, taken from its inputField and okButton. If that component also drives the button's interactable flag, the two would compete, and if its OK button is expected to do something else for an unchanged name, a disabled button would prevent that. Nothing here depends on it in the code, but it deserves a look in the running screen.

Tests should pin the transitions. With Bob stored, "", "   " and "  Bob " give a disabled button and no request, and "  Ann " gives an enabled one and a single request carrying "Ann" however often SaveName is called before the answer. After acceptance the field reads "Ann" and the button is disabled. Text changed to "Anna" before the answer survives it and can be saved. Closing and reopening without an answer shows "Bob", and typing "Ann" again can be sent.

@@ -1,8 +1,10 @@
 /*
  * Lets the player see their fame level and change their nickname. Awake wires the state machine
  * and buttons, and the activation controller shows the ui object whenever the state is not
- * Inactive. Each entry into Active refills the fields from the session's player. SaveName sends
- * set_player_name, and the new name is stored locally only once the response is validated.
+ * Inactive. Each entry into Active refills the fields from the session's player, and while the
+ * screen is open the save button is enabled only when the field holds a name worth sending.
+ * SaveName sends set_player_name, and the new name is stored locally only once the response is
+ * validated. The field is then tidied to match, unless something else has been typed since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,10 @@
 
 	private StateMachine SM;
 	private ActivationController activation = new ActivationController();
+
+	// The last name sent that has not been accepted yet, or null when none is waiting. It is
+	// forgotten whenever the screen opens, so a name that never got an answer can be sent again.
+	private string pendingName;
 
 	protected override bool Persistent
 	{
@@ -61,6 +67,11 @@
 	private void Update()
 	{
 		activation.Update();
+		// The check reads the session's player, so it is made only while the screen is open.
+		if (SM != null && SM.CurrentState == STATE_ACTIVE)
+		{
+			RefreshSaveButton();
+		}
 	}
 
 	public void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -70,10 +81,9 @@
 		if (change.To == STATE_ACTIVE)
 		{
 			Player player = Singleton<Session>.Instance.Player;
-			if (nameInput != null)
-			{
-				nameInput.text = player.PlayerName ?? string.Empty;
-			}
+			pendingName = null;
+			ShowStoredName();
+			RefreshSaveButton();
 			if (fameLevelText != null)
 			{
 				// Fame levels are kept from 0 and shown from 1.
@@ -87,14 +97,9 @@
 	/// </summary>
 	public void SaveName()
 	{
-		if (nameInput == null)
-		{
-			return;
-		}
-		string name = nameInput.text.Trim();
-		// Blank or unchanged names send nothing: "  Bob " trims to "Bob", and if the player is
-		// already Bob no request is made.
-		if (name.Length == 0 || name == Singleton<Session>.Instance.Player.PlayerName)
+		string name = TypedName();
+		// The button is disabled in these cases too, but SaveName can also be called directly.
+		if (!CanSave(name))
 		{
 			return;
 		}
@@ -111,9 +116,63 @@
 		{
 			ConnectingUI.Instance.Pop();
 			Singleton<Session>.Instance.Player.PlayerName = name;
+			OnNameAccepted(name);
 			Singleton<QuestManager>.Instance.OnSetPlayerName();
 			return true;
 		};
+		// Set before sending, so that an answer always finds the name it belongs to.
+		pendingName = name;
+		RefreshSaveButton();
 		CommandManager.Instance.SendImmediate(packet);
 	}
+
+	/// <summary>
+	/// The nickname in the field as it would be sent, without the spaces around it.
+	/// </summary>
+	private string TypedName()
+	{
+		return nameInput != null ? nameInput.text.Trim() : string.Empty;
+	}
+
+	/// <summary>
+	/// Whether a trimmed name is worth sending. Blank names, the name still waiting for its answer
+	/// and the name the player already has are not.
+	/// </summary>
+	private bool CanSave(string name)
+	{
+		return name.Length > 0
+			&& name != pendingName
+			&& name != Singleton<Session>.Instance.Player.PlayerName;
+	}
+
+	private void ShowStoredName()
+	{
+		if (nameInput != null)
+		{
+			nameInput.text = Singleton<Session>.Instance.Player.PlayerName ?? string.Empty;
+		}
+	}
+
+	private void RefreshSaveButton()
+	{
+		if (saveNameButton != null)
+		{
+			saveNameButton.interactable = CanSave(TypedName());
+		}
+	}
+
+	private void OnNameAccepted(string name)
+	{
+		// A different name may have been sent since, and that one is still waiting.
+		if (pendingName == name)
+		{
+			pendingName = null;
+		}
+		// Anything else typed in the meantime is left for the player to save.
+		if (TypedName() == name)
+		{
+			ShowStoredName();
+		}
+		RefreshSaveButton();
+	}
 }
